The eight base data lookups that report a prompt through an out parameter each carry their own copy of the same decision: no version record gives an empty list, version "0" goes to the inherited fetch, and anything else reads the local table. Eight copies can drift apart, and the real differences, such as the "_v3" keys and the coupon web id filter, are hard to spot. The decision should be written once, with each lookup stating only what is its own. Signatures, returned rows, prompts and version keys must all stay as they are.

I start with what the lookups do today. Each of the eight methods with an out parameter sets br to null, creates an empty list, asks GetVersionParamSelf for a record using a key string and transfinite.CreditCode, and then branches. If the record is null, the empty list goes back. If its version is the string "0", the method returns what the inherited GetBaseTypeDataList gives and lets that call set br. Otherwise it reads rows from dbEntity and returns them.

That is one rule, and it is written out eight times. Nothing is wrong with any single copy, and I find no lookup that takes the branches differently. The weakness is in maintenance: whoever needs to change how a version is interpreted has to make the same change in eight bodies, and a missed one still compiles and still returns a plausible list of rows. An error of that sort is hard to notice from outside.

The repetition also hides what is particular to each lookup. The cashier way and coupon lookups ask for versions under "base_cashier_way_v3" and "base_coupons_info_v3", although the tables they read have no such suffix. The coupon lookup is also the only one that uses the version record for more than its version, because it converts webId and filters on i_web_id. Those facts matter, and today they sit inside a dozen lines that look the same everywhere.

So I want one private generic method, GetListByVersion, that owns the decision. It takes the version key, the authorization object, the out prompt, a way to read the local rows and a way to run the inherited fetch. Each public lookup then becomes a single return statement that supplies those pieces. The public names, parameters and return types are untouched, so code that calls these lookups compiles as before.

The obvious shorter design is to give the shared method two type parameters, the BaseType marker and the entity, and let it call GetBaseTypeDataList itself. I decide against that. The inherited method may well put constraints on its type parameters, and a generic caller would have to repeat them exactly. Leaving the call at each lookup, with concrete types, means the type arguments are the very ones that compile today, and the shared method needs no constraints.

The inherited fetch has an out parameter, which Func cannot express, so I need a small private delegate, InheritedFetch, with the same shape. I pass a lambda with explicitly typed parameters and not a bare method group. A lambda makes the call with the same two arguments as now, so it keeps working even if the inherited method declares further optional parameters, which a method group conversion would not accept. It also has its own out parameter, which avoids the rule that a lambda may not capture the br of the enclosing method.

The local read is a function from the version record to a list. Seven of the lookups ignore the record and load their whole table. The coupon lookup needs it for webId, and that one case is why the parameter exists. The alternative is to leave the coupon lookup outside the shared path, but then the rule would still live in two places, and the odd one out is exactly where drift is most likely.

Laziness matters here. Both sources are passed as functions, so only the chosen one runs. If I passed a finished list for the local side, a version "0" call would load the local table for nothing, and a call without a version record would touch the database where today it does not. With lambdas, the version lookup still comes first and at most one source is read after it.

Take GetRoomArea with a record whose version is "0". Under the present lines, br becomes null, the comparison succeeds, and the method returns GetBaseTypeDataList for BaseType.BaseRoomArea with br set by that call. Under the new lines, GetListByVersion sets br to null, finds the record, matches "0" and invokes the fetch lambda, which makes the same call and hands its prompt out through br. If the version is "1", both forms skip that branch, return every row of base_room_area and leave br null.

Take GetBaseCouponsInfo with version "1" and webId "12". Today the text is converted to a nullable int, 12, and only rows whose i_web_id equals 12 come back. In the new form the record is passed to the local reader, which does the same conversion and runs the same Where. When the record is null, neither form converts anything: the result is an empty list and a null prompt. The conversion also stays outside the query expression, as a local variable, so the predicate handed to dbEntity is the same one as now.

The comparison stays an exact string match. A version of "00" or a null version text still falls through to the local table, because neither equals "0". I do not want to tidy that into a numeric comparison, since that would change which source some records select. Likewise, a null transfinite still fails when CreditCode is read, before any source is touched, and I add no guard because the task is not about that.

The result for a missing record remains a new list for each call. That is worth keeping deliberately: a caller may add to the list it receives, and a shared empty instance would leak those additions into later calls. The prompt also stays null in that case, so a caller still cannot tell a missing record from an empty table by br alone. Changing that would be a separate decision about what users are told.

The comments need some care. The notes about the string comparison and about br being assigned first describe the shared rule, so they belong in the shared method. The remark that the duty lookup reads its whole table without a filter stays with that lookup, and both coupon remarks stay beside the conversion and the query they explain. The program also calls update parsers such as parseUpdateDataResultUnit on this class, and nothing here changes a member they would reach by that name.

A test should pin three outcomes for each lookup: no record gives an empty list and a null prompt, "0" uses the inherited fetch and passes its prompt through, and another version reads the local table with a null prompt. It should also check the exact key each lookup asks for, especially the two with "_v3", since a wrong string would be the easiest slip in this rewrite. For coupons, rows with two different i_web_id values would show that the filter still applies. Depending on how dbEntity and GetVersionParamSelf are set up, this probably needs a test database or a substitute for them.

@@ -19,6 +19,30 @@
 {
     public partial class BaseDataManager
     {
+        // Shape of the inherited fetch that also hands back a prompt; Func cannot carry an out
+        // parameter.
+        private delegate List<T> InheritedFetch<T>(Transfinite transfinite, out base_brief br);
+
+        /// <summary>
+        /// 根据版本号选择数据来源
+        /// </summary>
+        private List<T> GetListByVersion<T>(string versionKey, Transfinite transfinite, out base_brief br,
+            System.Func<ResultParam.VersionParam, List<T>> readLocal, InheritedFetch<T> fetch)
+        {
+            // br is assigned first so every exit path leaves it set; only the version "0" branch
+            // can replace it.
+            br = null;
+            // Reads transfinite.CreditCode, so transfinite must not be null.
+            ResultParam.VersionParam vParam = GetVersionParamSelf(versionKey, transfinite.CreditCode);
+            if (vParam == null)
+            { return new List<T>(); }
+            // The version is compared as a string, so only the exact text "0" selects the
+            // inherited fetch; any other value, such as "1" or "00", reads the local table.
+            if (vParam.version == "0")
+            { return fetch(transfinite, out br); }
+            return readLocal(vParam);
+        }
+
         /// <summary>
         /// 获取单位信息
         /// </summary>
@@ -26,30 +50,10 @@
         /// <param name="br">提示语</param>
         public List<GarviTro.base_duty_info> GetDutyInfo(Transfinite transfinite, out base_brief br)
         {
-            // br is assigned first so every exit path leaves it set; only the version "0" branch
-            // can replace it, and the empty list is what callers get when no version record
-            // exists.
-            br = null; List<GarviTro.base_duty_info> list = new List<GarviTro.base_duty_info>();
-            // The version lookup reads transfinite.CreditCode, so transfinite must not be null;
-            // here the key is the same as the table name read below.
-            ResultParam.VersionParam vParam = GetVersionParamSelf("base_duty_info", transfinite.CreditCode);
-            if (vParam != null)
-            {
-                // The version is compared as a string, so only the exact text "0" selects the
-                // inherited fetch; any other value, such as "1" or "00", falls through to the
-                // local table read.
-                if (vParam.version == "0")
-                { return base.GetBaseTypeDataList<BaseType.BaseDutyInfo, GarviTro.base_duty_info>(transfinite, out br); }
-                else
-                {
-                    // The whole table is loaded with no filter by CreditCode or web id, unlike the
-                    // coupon lookup further down.
-                    list = dbEntity.base_duty_info.ToList();
-                }
-            }
-            // Holds either the empty starting list, when no version record was found, or the rows
-            // from the local table.
-            return list;
+            // The whole local table is loaded with no filter by CreditCode or web id, unlike the
+            // coupon lookup further down.
+            return GetListByVersion<GarviTro.base_duty_info>("base_duty_info", transfinite, out br, v => dbEntity.base_duty_info.ToList(),
+                (Transfinite t, out base_brief b) => base.GetBaseTypeDataList<BaseType.BaseDutyInfo, GarviTro.base_duty_info>(t, out b));
         }
         /// <summary>
         /// 获取单位信息
@@ -74,20 +78,8 @@
         {
             // Follows the same flow as the duty lookup: br stays null and the list stays empty
             // unless a version record keyed "base_room_area" is found.
-            br = null; List<GarviTro.base_room_area> list = new List<GarviTro.base_room_area>();
-            ResultParam.VersionParam vParam = GetVersionParamSelf("base_room_area", transfinite.CreditCode);
-            if (vParam != null)
-            {
-                if (vParam.version == "0")
-                { return base.GetBaseTypeDataList<BaseType.BaseRoomArea, GarviTro.base_room_area>(transfinite, out br); }
-                else
-                {
-                    // Loads every room area row from the local context, whatever the caller's
-                    // CreditCode.
-                    list = dbEntity.base_room_area.ToList();
-                }
-            }
-            return list;
+            return GetListByVersion<GarviTro.base_room_area>("base_room_area", transfinite, out br, v => dbEntity.base_room_area.ToList(),
+                (Transfinite t, out base_brief b) => base.GetBaseTypeDataList<BaseType.BaseRoomArea, GarviTro.base_room_area>(t, out b));
         }
         /// <summary>
         /// 获取分区数据
@@ -111,19 +103,8 @@
         {
             // The version key is the package table name, and the rows returned are
             // sale_package_data entities.
-            br = null; List<GarviTro.sale_package_data> list = new List<GarviTro.sale_package_data>();
-            ResultParam.VersionParam vParam = GetVersionParamSelf("sale_package_data", transfinite.CreditCode);
-            if (vParam != null)
-            {
-                if (vParam.version == "0")
-                { return base.GetBaseTypeDataList<BaseType.SalePackage, GarviTro.sale_package_data>(transfinite, out br); }
-                else
-                {
-                    // Loads the full package table unfiltered.
-                    list = dbEntity.sale_package_data.ToList();
-                }
-            }
-            return list;
+            return GetListByVersion<GarviTro.sale_package_data>("sale_package_data", transfinite, out br, v => dbEntity.sale_package_data.ToList(),
+                (Transfinite t, out base_brief b) => base.GetBaseTypeDataList<BaseType.SalePackage, GarviTro.sale_package_data>(t, out b));
         }
         /// <summary>
         /// 获取套餐信息
@@ -147,19 +128,8 @@
         {
             // The key names the discount-package table, and the rows returned are
             // sale_discount_package entities.
-            br = null; List<GarviTro.sale_discount_package> list = new List<GarviTro.sale_discount_package>();
-            ResultParam.VersionParam vParam = GetVersionParamSelf("sale_discount_package", transfinite.CreditCode);
-            if (vParam != null)
-            {
-                if (vParam.version == "0")
-                { return base.GetBaseTypeDataList<BaseType.SaleDiscountPackage, GarviTro.sale_discount_package>(transfinite, out br); }
-                else
-                {
-                    // Loads every discount-package row without filtering.
-                    list = dbEntity.sale_discount_package.ToList();
-                }
-            }
-            return list;
+            return GetListByVersion<GarviTro.sale_discount_package>("sale_discount_package", transfinite, out br, v => dbEntity.sale_discount_package.ToList(),
+                (Transfinite t, out base_brief b) => base.GetBaseTypeDataList<BaseType.SaleDiscountPackage, GarviTro.sale_discount_package>(t, out b));
         }
         /// <summary>
         /// 获取套餐属性信息
@@ -183,19 +153,8 @@
         {
             // The version key "base_cashier_way_v3" differs from the table name read below, so the
             // version record and the local table are found under different names.
-            br = null; List<GarviTro.base_cashier_way> list = new List<GarviTro.base_cashier_way>();
-            ResultParam.VersionParam vParam = GetVersionParamSelf("base_cashier_way_v3", transfinite.CreditCode);
-            if (vParam != null)
-            {
-                if (vParam.version == "0")
-                { return base.GetBaseTypeDataList<BaseType.BaseCashierWay, GarviTro.base_cashier_way>(transfinite, out br); }
-                else
-                {
-                    // Loads every cashier-way row from the local context.
-                    list = dbEntity.base_cashier_way.ToList();
-                }
-            }
-            return list;
+            return GetListByVersion<GarviTro.base_cashier_way>("base_cashier_way_v3", transfinite, out br, v => dbEntity.base_cashier_way.ToList(),
+                (Transfinite t, out base_brief b) => base.GetBaseTypeDataList<BaseType.BaseCashierWay, GarviTro.base_cashier_way>(t, out b));
         }
         /// <summary>
         /// 获取支付方式数据
@@ -218,23 +177,16 @@
         {
             // As with the cashier-way lookup, the version key carries a "_v3" suffix that the
             // table name lacks.
-            br = null; List<GarviTro.base_coupons_info> list = new List<GarviTro.base_coupons_info>();
-            ResultParam.VersionParam vParam = GetVersionParamSelf("base_coupons_info_v3", transfinite.CreditCode);
-            if (vParam != null)
-            {
-                if (vParam.version == "0")
-                { return base.GetBaseTypeDataList<BaseType.BaseCouponsInfo, GarviTro.base_coupons_info>(transfinite, out br); }
-                else
+            return GetListByVersion<GarviTro.base_coupons_info>("base_coupons_info_v3", transfinite, out br, v =>
                 {
                     // The web id arrives on the version record as text and is converted to a
                     // nullable int before it is used in the query.
-                    int? webId = vParam.webId.ConvertStringToInt();
+                    int? webId = v.webId.ConvertStringToInt();
                     // This is the only local read that filters rows: a version record with webId
                     // "12" yields only the coupon rows whose i_web_id is 12.
-                    list = dbEntity.base_coupons_info.Where(o => o.i_web_id == webId).ToList();
-                }
-            }
-            return list;
+                    return dbEntity.base_coupons_info.Where(o => o.i_web_id == webId).ToList();
+                },
+                (Transfinite t, out base_brief b) => base.GetBaseTypeDataList<BaseType.BaseCouponsInfo, GarviTro.base_coupons_info>(t, out b));
         }
         /// <summary>
         /// 获取卡券基础数据
@@ -257,19 +209,8 @@
         public List<GarviTro.base_department_info> GetBaseDepartment(Transfinite transfinite, out base_brief br)
         {
             // Same flow again, keyed by the department table name and the caller's CreditCode.
-            br = null; List<GarviTro.base_department_info> list = new List<GarviTro.base_department_info>();
-            ResultParam.VersionParam vParam = GetVersionParamSelf("base_department_info", transfinite.CreditCode);
-            if (vParam != null)
-            {
-                if (vParam.version == "0")
-                { return base.GetBaseTypeDataList<BaseType.BaseDepartmentInfo, GarviTro.base_department_info>(transfinite, out br); }
-                else
-                {
-                    // Loads all department rows unfiltered.
-                    list = dbEntity.base_department_info.ToList();
-                }
-            }
-            return list;
+            return GetListByVersion<GarviTro.base_department_info>("base_department_info", transfinite, out br, v => dbEntity.base_department_info.ToList(),
+                (Transfinite t, out base_brief b) => base.GetBaseTypeDataList<BaseType.BaseDepartmentInfo, GarviTro.base_department_info>(t, out b));
         }
         /// <summary>
         /// 获取部门信息
@@ -291,19 +232,8 @@
         public List<GarviTro.sys_oper_info> GetSysOperInfo(Transfinite transfinite, out base_brief br)
         {
             // The last pair follows the same pattern, keyed by "sys_oper_info".
-            br = null; List<GarviTro.sys_oper_info> list = new List<GarviTro.sys_oper_info>();
-            ResultParam.VersionParam vParam = GetVersionParamSelf("sys_oper_info", transfinite.CreditCode);
-            if (vParam != null)
-            {
-                if (vParam.version == "0")
-                { return base.GetBaseTypeDataList<BaseType.SysOperInfo, GarviTro.sys_oper_info>(transfinite, out br); }
-                else
-                {
-                    // Loads every row of the local sys_oper_info table.
-                    list = dbEntity.sys_oper_info.ToList();
-                }
-            }
-            return list;
+            return GetListByVersion<GarviTro.sys_oper_info>("sys_oper_info", transfinite, out br, v => dbEntity.sys_oper_info.ToList(),
+                (Transfinite t, out base_brief b) => base.GetBaseTypeDataList<BaseType.SysOperInfo, GarviTro.sys_oper_info>(t, out b));
         }
         /// <summary>
         /// 获取系统运营商
